When the payroll chart compares periods, the two result sets can hold different items in a different order, because an item with no amount in the end period is absent from the second set. Bars for different items can then end up side by side. A comparison should return the same items in the same order in both sets, one entry per item, with zero where a set has no amount.

In the comparison branch, the second load sets both `o.PeriodFrom.Value` and `o.PeriodTo.Value` to `periodTo`, so it covers the end period alone, while `itemAmt1` covers the whole range. Each row of `table2` is copied into `itemAmt2List` as it comes, and nothing relates that list to `itemAmt1List` afterwards. An item that was paid earlier in the range but not in the end period is therefore probably in the first list and missing from the second. The client script probably pairs the two series by index, in which case every point after the gap is drawn against the wrong item; that script still has to be checked.

Take a range 01 to 06 where the first load gives Basic 600, Bonus 50, Meal 120 and the second gives Basic 100, Meal 20. Today `itemAmt2List` has two entries, so index 1 holds Bonus in one list and Meal in the other. With the new lines the second list becomes Basic 100, Bonus 0, Meal 20, and the first list keeps its values. Order matters as well: if the loads give A, B and B, A, the lists have equal length today but still disagree at both positions, whereas afterwards both read A, B.

I build one list of distinct `ITEM` values from both lists and rebuild each list against it. Only appending missing items to the second list would fix the length but not the order. Sorting both lists by name would fix the order only if the items were the same, and it would also discard the order in which the first load returned them. Taking the first list's items first keeps that order, and any item found only in the end period goes to the end. Matching in the client script would be another option, but the server already has both lists at hand, and the JSON shape stays as it is.

A lookup by `ITEM` suits the rebuild, because a missing key yields an empty sequence whose sum is 0, so no special case is needed. It also means that repeated rows with the same trimmed `ITEM` are summed into one entry in each list. That is a visible difference if the service ever returns such rows, but a chart with one point per item needs it. Matching is case-sensitive, so items whose names differ in case stay separate. If one load returns no rows, its list becomes all zeros instead of empty, and if both are empty, both stay empty.

The alignment runs only after the second load, inside the comparison branch, so a request without comparison does not reach it. A test should pin down an item missing from the end period, an item found only there, differing row order and a repeated `ITEM`. In each case it should check that both lists have the same `ITEM` sequence and that the existing amounts are kept.

@@ -186,6 +186,22 @@
         }
 
         /// <summary>
+        /// Returns one chart point per entry of items, in that order. An item without a record
+        /// gets the amount 0, and records that share an item are summed.
+        /// </summary>
+        private static List<YourDataModel> AlignToItems(List<YourDataModel> records, List<string> items)
+        {
+            // A lookup gives an empty sequence for an unknown key, and its sum is 0.
+            var recordsByItem = records.ToLookup(r => r.ITEM);
+
+            return items.Select(item => new YourDataModel
+            {
+                ITEM = item,
+                AMT = recordsByItem[item].Sum(r => r.AMT)
+            }).ToList();
+        }
+
+        /// <summary>
         /// The true argument enables session state, which GetAccessTokenStatic and the query setup
         /// both read.
         /// </summary>
@@ -264,7 +280,7 @@
                 }
 
                 // The second load covers only the end period. For a range 01 to 06, itemAmt1
-                // covers 01–06 and itemAmt2 covers 06 alone.
+                // covers 01–06 and itemAmt2 covers 06 alone, so an item may occur in one load only.
                 o.PeriodFrom.Value = periodTo;
                 o.PeriodTo.Value = periodTo;
 
@@ -278,6 +294,15 @@
                         AMT = row["AMT"].ToDouble()
                     });
                 }
+
+                // Both series must list the same items in the same order to be comparable. The
+                // first load sets the order, and items found only in the second load follow.
+                List<string> items = itemAmt1List.Concat(itemAmt2List)
+                    .Select(r => r.ITEM)
+                    .Distinct()
+                    .ToList();
+                itemAmt1List = AlignToItems(itemAmt1List, items);
+                itemAmt2List = AlignToItems(itemAmt2List, items);
             }
 
 
